When a multi-payment fails and the order goes back into the selected basket, the basket's customer and take-away mode end up as whatever the last restored line says. One line without a customer silently drops the customer from the whole order, and one line with a different order flag flips the mode. The restored basket should carry the customer and take-away mode of the payment that failed, whatever its individual lines hold or in which order they come, and also when it has no lines. Otherwise the seller retries the payment on a changed order.

RestoreOrder takes a SilentPaymentInfo and puts its lines back into the selected basket, one TilesVM per entry. Mixed in with the copying of line fields are two operations that do not concern a line at all. Each pass calls either SetCustomerToCurrent or DropCurrentCustomer, and each pass calls ChangeTakeAwayMode on the selected basket. Both of those act on the basket as a whole, yet their input is item.CustomerUuid and item.IsOrderTakeAway. The same pair of operations stands in the branch for top-level lines and again in the one for combo lines.

The consequence is that every pass overwrites what the previous one decides, so the final state of the basket depends on which line happens to come last. The customer side is the worse of the two, because an empty Guid is not treated as "this line does not know". It goes to the else branch and actively clears the current customer. A single line without a customer at the end of the list is enough to undo a customer that all earlier lines agree on.

Take an order for customer A with two lines, where the first has CustomerUuid A and the second has an empty Guid. Under the present lines the first pass sets A, the second pass calls DropCurrentCustomer, and the basket ends up without a customer. With the lines swapped, the same order ends up with customer A. Under the new lines paymentInfo.CustomerUuid is A, so A is set once ahead of the loop, and neither ordering changes the result.

The take-away mode behaves the same way. If the first line has IsOrderTakeAway true and the last has it false, ChangeTakeAwayMode is called with true and then with false, and the basket finishes out of take-away mode. Under the new lines the only call receives paymentInfo.IsTakeAwayMode, so a payment that was started as take-away comes back as take-away. When all lines agree with the payment, which is probably the usual situation, both versions end in the same state.

The payment info already carries a CustomerUuid and an IsTakeAwayMode of its own, and these describe the order and not one of its lines. That makes them the right source, and it is also the record the success path works from, so a failed and a completed payment agree on who the customer is. I considered keeping the values on the lines and just skipping empty Guids, or picking the first non-empty one. That would cure the clearing, but two lines with different customers would still be settled by position, and a Boolean flag has no empty value to skip, so the mode would stay undecided.

Position matters too. I set both values before the foreach and not after it. Today the first tile is added to a basket that already has a customer and a mode, since both calls come ahead of the add within the pass. If adding a tile looks at the basket's customer or mode, which I have not checked, it should find them in place. Going after the loop would also risk that a mode change or a customer change touches the tiles that have just been restored with their saved prices, so ahead of the loop is the safer side.

There is one more behaviour that follows from this. When TileProductList is empty, the present loop never runs, so the basket keeps whatever customer and mode it had before. With the new lines the payment's own customer and mode are applied even then, and a payment with no customer clears the current one. I think that is what restoring should mean, and a failed payment with no lines is probably rare anyway. It is a visible difference all the same, so the task says it outright.

The customer name lookup moves along with the call that needs it. GetCustomerName is now asked once per restored order instead of once for every line that has a customer, still with a fresh CustomersVM passed by ref. The variable has to disappear from both branches in any case, because nothing there uses it any more. The method keeps its signature, so the terminal handling code that calls RestoreOrder with the failed payment needs no change.

I leave the line-level fields alone. Price rule, customer group, name, quantity and the cart totals are still copied or computed from the item, because they really do belong to the line. I also extend the summary on the method, since it is now a deliberate rule that the order-level state comes from the payment, and someone adding a field to the loop later should know where the boundary runs.

A test should restore a payment with customer A whose last line has an empty CustomerUuid and check that A is still the basket's customer, then repeat it with a combo line in last place, because that branch has its own copy of the fault. A second case gives the payment IsTakeAwayMode true and its last line IsOrderTakeAway false, and expects take-away mode. Two more are worth pinning down: a payment without a customer clears one that was selected earlier, and a payment without lines still applies its customer and mode.

@@ -218,10 +218,29 @@
 
         /// <summary>
         /// Method that restore the order if multipayment fail.
+        /// The customer and the take-away mode of the basket are restored from the payment info
+        /// itself; the product lines only restore their own tiles.
         /// </summary>
         /// <param name="paymentInfo">Payment info.</param>
         private void RestoreOrder(SilentPaymentInfo paymentInfo)
         {
+            // The customer belongs to the whole order, so it is taken from the payment info and
+            // not from the single lines. It is set once, before any tile is added, and a payment
+            // without a customer clears the one that is currently selected.
+            if (paymentInfo.CustomerUuid != default(Guid))
+            {
+                CustomersVM cVM = new CustomersVM();
+                SelectedBasketsViewModel.SetCustomerToCurrent(paymentInfo.CustomerUuid, _tilesModel.GetCustomerName(paymentInfo.CustomerUuid, ref cVM));
+            }
+            else
+            {
+                SelectedBasketsViewModel.DropCurrentCustomer();
+            }
+
+            // The take-away mode is also an order-level value, so the flags on the single lines
+            // do not decide it.
+            SelectedBasketsViewModel.SelectedBasket.ChangeTakeAwayMode(paymentInfo.IsTakeAwayMode);
+
             // Each saved product line is rebuilt as a new TilesVM and added back to the selected
             // basket. Lines with a null or zero combo parent go through AddTile, and all other
             // lines go through AddComboTile.
@@ -276,20 +295,6 @@
                     tileRestored.PriceRuleName = item.PriceRuleName;
                     tileRestored.CustomerGroupId = item.CustomerGroupId;
 
-                    CustomersVM cVM = new CustomersVM();
-
-                    // Every restored line sets or clears the basket's current customer, so the
-                    // last line processed decides the final customer. A line with an empty Guid
-                    // clears the customer even if an earlier line set one.
-                    if (item.CustomerUuid != default(Guid))
-                    {
-                        SelectedBasketsViewModel.SetCustomerToCurrent(item.CustomerUuid, _tilesModel.GetCustomerName(item.CustomerUuid, ref cVM));
-                    }
-                    else
-                    {
-                        SelectedBasketsViewModel.DropCurrentCustomer();
-                    }
-
                     tileRestored.ProductName = item.ProductName;
                     tileRestored.Quantity = item.Quantity;
                     tileRestored.UnitProductDiscount = item.UnitProductDiscount;
@@ -311,10 +316,6 @@
                         tileRestored.CartProductQuantityPriceLabel = (item.RequireWeight ? Convert.ToDecimal(item.Quantity).ToString("G29") : item.Quantity.ToString("G29")) + RentaRa.ViewModel.RestaurantSalesViewModel.Helpers.TileHelper.GetWeightScale(item, false) + " * " + item.BillUnitProductPriceInclVat.ToString("N", CultureInfo.CurrentCulture);
                         tileRestored.StarText = String.Empty;
                     }
-
-                    // The basket's take-away mode is set once per line from the line's order-level
-                    // flag, so the last line processed decides the mode.
-                    SelectedBasketsViewModel.SelectedBasket.ChangeTakeAwayMode(item.IsOrderTakeAway);
 
                     // Cart totals are quantity times the item's bill unit prices, with no
                     // rounding. For example, 3 × 45.00 gives 135.00 incl VAT.
@@ -414,19 +415,6 @@
                     comboTileRestored.PriceRuleName = item.PriceRuleName;
                     comboTileRestored.CustomerGroupId = item.CustomerGroupId;
 
-                    CustomersVM cVM = new CustomersVM();
-
-                    // As with top-level lines, each combo line also sets or clears the basket
-                    // customer, so the last line of either kind decides it.
-                    if (item.CustomerUuid != default(Guid))
-                    {
-                        SelectedBasketsViewModel.SetCustomerToCurrent(item.CustomerUuid, _tilesModel.GetCustomerName(item.CustomerUuid, ref cVM));
-                    }
-                    else
-                    {
-                        SelectedBasketsViewModel.DropCurrentCustomer();
-                    }
-
                     comboTileRestored.ProductName = item.ProductName;
                     comboTileRestored.Quantity = item.Quantity;
                     comboTileRestored.ComboChildQuantity = item.ComboChildQuantity;
@@ -446,8 +434,6 @@
                         comboTileRestored.CartProductQuantityPriceLabel = (item.RequireWeight ? Convert.ToDecimal(item.Quantity).ToString("G29") : item.Quantity.ToString("G29")) + RentaRa.ViewModel.RestaurantSalesViewModel.Helpers.TileHelper.GetWeightScale(item, false) + " * " + item.BillUnitProductPriceInclVat.ToString("N", CultureInfo.CurrentCulture);
                         comboTileRestored.StarText = String.Empty;
                     }
-
-                    SelectedBasketsViewModel.SelectedBasket.ChangeTakeAwayMode(item.IsOrderTakeAway);
 
                     comboTileRestored.CartTotalProductPriceInclVat = item.Quantity * item.BillUnitProductPriceInclVat;
                     comboTileRestored.CartTotalProductPriceExclVat = item.Quantity * item.BillUnitProductPriceExclVat;
